Price on a spot order reports a wrong value in two cases. An order that executes at market but is not of type MARKET, such as a triggered stop, keeps a stored price of zero, and Price returns that zero even after it has filled. A MARKET order whose cumulative quote total comes back negative, which is how the exchange marks a missing figure, gets a negative price. Any filled order with a zero stored price should report its average fill price, and a missing quote total should leave the price at zero. Nonzero stored prices must stay as they are.

The Price getter returns the stored price unless three things hold together: the stored value is zero, Type is BinanceSpotOrderType.MARKET, and QuantityFilled is not zero. Only then does it divide QuoteQuantityFilled by QuantityFilled. The intent is sound, since an order that executes at market has no limit price to report, but the condition is too narrow in one respect and too loose in another.

It is too narrow because of the type test. A plain stop or take-profit order on a spot market turns into a market execution when it triggers, and it also carries no limit price, so it should arrive with a price of zero. Take such an order with a stored price of 0, 4 units filled and a quote total of 100. The present getter fails the type test and returns 0, although the fills plainly give 25.

It is too loose because nothing looks at the sign of the quote total. As I understand the exchange's public API notes, a negative cumulative quote amount on some older orders means that the figure is not available. For a MARKET order with 2 units filled and a quote total of -1, all three conditions pass and the getter returns -0.5. That is a sentinel divided by a quantity, and it looks like a real number to whoever reads it.

This matters because the order mapper reads Price and passes it to the symbol's GetLongPrice to build the program's own order. A zero for a filled stop loses the execution price at that point, and a negative value probably travels on into anything that works out cost or profit. Correcting the getter covers every reader at once, while correcting the mapper would leave the record itself giving misleading answers.

For the first case I could extend the type test with the other market-style order types. I prefer to drop the test. What the getter really needs to know is whether there is a stored price, and the zero already says so. A limit order carries its own nonzero price, so it never gets as far as the derivation. A list of types would also have to be kept in step with the enum, and forgetting one would bring back the same silent zero.

For the second case the derivation has to be able to say that it has no answer. I put it in a small private method, TryGetAverageFillPrice, which returns false when nothing has filled or when the quote total is negative. The getter then falls through to returning _price, just as it does today for an unfilled market order. Returning the stored field also keeps its exact decimal, including any trailing zeros, which a fresh zero constant would not. Throwing would be wrong here, because a missing figure on an old order is no reason to fail a whole load.

With the new logic the stop with 4 filled and a quote total of 100 gives 25, and the MARKET order with a quote total of -1 gives 0. The ordinary case of a quote total of 50 over 2 units still gives 25. An order with nothing filled still gives 0, and the zero check on QuantityFilled still comes before the division. A quote total of exactly zero with a nonzero fill is let through and yields 0, as it already does for market orders, so I test for less than zero only.

One consequence deserves attention. Since Price is derived on read, a partly filled order with no stored price now shows a running average that moves as the totals change, whatever its type. Market orders already behave like that. The existing warning that a read followed by a write can replace the zero with the average now applies to more orders, so the summary on Price should keep it and also state when the value is derived. Whether any consumer treats a zero price on a stop order as a signal of its own still has to be checked.

Several comments tie the derivation to market orders and would become false. The header says it applies to filled market orders, and the note in the copy constructor speaks of a zero-priced market order, so both need rewording. The constructor code itself is right: it copies _price and not Price, so a clone works out its average from its own totals. QuoteQuantityFilled should also document its negative value, because the property keeps handing that value out unchanged and a reader could otherwise repeat the same division.

Tests should pin the values above: 25 for a non-MARKET order with a zero price, 4 filled and a quote total of 100; 0 for a MARKET order with 2 filled and -1; and 0 for an unfilled order. An order with a stored price of 30 should return 30 whatever its fills say. A with-expression that raises the quote total from 50 to 60 over 2 units should give 30 on the clone, which shows that the average was not frozen when the record was copied.

@@ -1,9 +1,9 @@
 /*
  * Maps one spot order from the exchange's JSON onto a mutable record, using the converters named
  * in the attributes to read strings, decimals, enums and timestamps into typed values. The Price
- * getter works out an average fill price for filled market orders whose stored price is zero. The
- * private copy constructor is the one that record cloning and with-expressions use, and it copies
- * every field, including the raw price.
+ * getter works out an average fill price for filled orders of any type whose stored price is zero,
+ * unless the exchange gives no usable quote total. The private copy constructor is the one that
+ * record cloning and with-expressions use, and it copies every field, including the raw price.
  */
 using System;
 using SpanJson;
@@ -26,6 +26,8 @@
     public string ClientOrderId { get; set; } = string.Empty;
 
     /// <summary>
+    /// The stored price or, when that is zero, the average price of the fills so far. It stays zero
+    /// when nothing has filled or the exchange does not supply the quote total.
     /// Reading Price can return a derived value rather than the stored one, so a read followed by a
     /// write may replace the zero with the computed average.
     /// </summary>
@@ -35,12 +37,11 @@
     {
         get
         {
-            // A market order is stored with a price of zero, so the average is worked out from the
-            // fills, for example a quote total of 50 over 2 filled units gives 25. The nonzero
-            // QuantityFilled check prevents division by zero, so an unfilled market order still
-            // returns 0.
-            if (_price == decimal.Zero && Type == BinanceSpotOrderType.MARKET && QuantityFilled != decimal.Zero)
-                return QuoteQuantityFilled / QuantityFilled;
+            // Any order that executes at market is stored with a price of zero, not only those of
+            // type MARKET: a triggered stop is another. The zero alone therefore decides whether
+            // the average is worked out from the fills.
+            if (_price == decimal.Zero && TryGetAverageFillPrice(out var averagePrice))
+                return averagePrice;
             
             return _price;
         }
@@ -59,6 +60,11 @@
     [DataMember(Name = "executedQty")]
     public decimal QuantityFilled { get; set; }
 
+    /// <summary>
+    /// Total quote amount of all fills, exactly as the exchange reports it. A negative value means
+    /// that the figure is not available, which can happen for old orders, so check the sign before
+    /// calculating with it.
+    /// </summary>
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     [DataMember(Name = "cummulativeQuoteQty")]
     public decimal QuoteQuantityFilled { get; set; }
@@ -93,8 +99,8 @@
 
     private BinanceSpotOrder(BinanceSpotOrder original)
     {
-        // Copies the field and not Price, so a clone of a zero-priced market order still derives
-        // its average from its own fill totals.
+        // Copies the field and not Price, so a clone of a zero-priced order of any type still
+        // derives its average from its own fill totals.
         _price = original._price;
         Symbol = original.Symbol;
         Id = original.Id;
@@ -110,4 +116,26 @@
         CreateTime = original.CreateTime;
         UpdateTime = original.UpdateTime;
     }
+
+    /// <summary>
+    /// Works out the average fill price from the cumulative fill totals. Returns false when the
+    /// totals do not give one.
+    /// </summary>
+    private bool TryGetAverageFillPrice(out decimal averagePrice)
+    {
+        averagePrice = decimal.Zero;
+
+        // Nothing has filled yet, and the division below would throw.
+        if (QuantityFilled == decimal.Zero)
+            return false;
+
+        // A negative quote total marks a missing figure, and dividing it would give a negative
+        // price that looks real.
+        if (QuoteQuantityFilled < decimal.Zero)
+            return false;
+
+        // For example a quote total of 50 over 2 filled units gives 25.
+        averagePrice = QuoteQuantityFilled / QuantityFilled;
+        return true;
+    }
 }
